In the advanced options grid, Delete does nothing when the user has only clicked into a cell of an option, because it acts on wholly selected rows alone. That looks as if the button is broken. Delete should also remove the option the user is in, or every option with a selected cell. Selecting whole rows should work as it does today, and blank rows should still be kept.

The click handler for Delete walks `_gridAdvancedOptions.SelectedRows` and removes each row whose first or second cell holds a value. `SelectedRows` contains only rows that are selected as a whole. If the grid lets single cells be selected, which is the default for a `DataGridView` and probably the case here, a user who clicks a cell and presses Delete leaves that collection empty. The loop body never runs and nothing on screen explains why.

The smallest answer is to decide first which rows the user means and then run the existing loop over them. Whole selected rows keep priority, so every selection that deletes something today deletes exactly the same rows afterwards. Only when there are none do I look at `SelectedCells` and take the row each cell belongs to. Switching the grid to full-row selection would also fill `SelectedRows`, but it changes how every click in an editable grid looks and behaves, which is too much for this gap. Using only the current cell's row would ignore a selection that spans several options.

Take three rows where rows 0 and 1 have names and row 2 is blank. With just the value cell of row 1 selected, `SelectedRows` is empty, so the present handler removes nothing; the new one collects row 1 and removes it. With the name and value cells of row 0 selected, both cells lead to the same row, so I add it only once; otherwise the loop would meet a row that has already left the grid. With only a cell of row 2 selected, the row is collected, but its first two cells are null, so the existing check keeps it and there is still a place to type a new option.

I gather the rows into a list before the first removal. The grid may move its selection to a neighbouring row once a row is gone, and that neighbour must not be swept up as well. If a whole row is selected together with loose cells in other rows, only the whole row goes, as now. One consequence is worth knowing: a grid normally starts with a current cell selected, so pressing Delete straight away can now remove that cell's option. It is the highlighted one, so I think that is what the user expects. How a cell still being edited behaves when the button is pressed has to be checked in the dialog, since it depends on the button taking focus.

The class comment says that Delete removes selected rows, so it needs the new rule too. A test should pin down four cases: one selected cell removes its row, two cells in one row remove just that row, a cell in a blank row removes nothing, and a whole selected row wins over loose cells elsewhere.

@@ -4,7 +4,8 @@
  * and the grid is rebound, so there is a fresh row to type into. Clicking a link cell passes that
  * row's option name to SelectParameterCommand. While a name cell is being edited, its text box
  * suggests keys taken from AllAvailableKeys; the advancedKeysInit flag ensures that key list is
- * loaded only once. Delete removes selected rows that have a value in their first or second cell.
+ * loaded only once. Delete works on the wholly selected rows or, when there are none, on the rows
+ * of the selected cells; it removes those that have a value in their first or second cell.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the wholly selected rows or, when there are none, the rows that the selected
+        /// cells belong to.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToDelete()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _gridAdvancedOptions.SelectedRows)
+                rows.Add(row);
+            if (rows.Count > 0)
+                return rows;
+
+            foreach (DataGridViewCell cell in _gridAdvancedOptions.SelectedCells)
+            {
+                // Several selected cells can share a row, which must be listed only once.
+                if (!rows.Contains(cell.OwningRow))
+                    rows.Add(cell.OwningRow);
+            }
+            return rows;
+        }
+
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in _gridAdvancedOptions.SelectedRows)
+            // The rows are collected up front, because removing one can move the selection.
+            foreach (var row in GetRowsToDelete())
             {
                 // A row whose first two cells are both null, such as an untouched blank row, is
-                // kept; any other selected row is removed by its current index.
+                // kept; any other collected row is removed by its current index.
                 if (row.Cells[0].Value != null || row.Cells[1].Value != null)
                     _gridAdvancedOptions.Rows.RemoveAt(row.Index);
             }
